Opening settings from the tray while a settings window is already open creates a second settings window. Each window starts from the settings as they were when it opened, so saving from one can undo changes saved from the other.

The overlay is also put back on top whenever any one dialog closes, even if another is still open. For example, closing a settings window while the activation dialog is up puts the crosshair over that dialog.

Wanted: only one settings window, with a repeat request bringing it forward. The overlay should stay lowered until the last dialog has closed.

Today OpenSettings builds a fresh SettingsWindow on every call. It passes in _settings as it stands at that moment and shows the window modelessly. It is reached from the tray double-click, from the Settings menu item and once at the end of startup, so nothing stops the user from ending up with two or three settings windows at once.

Each of them raises SettingsChanged with its own object. The handler replaces _settings with that object, saves it and applies it to the overlay. A window constructed from the settings at open time probably keeps editing its own copy, so the windows overwrite each other's changes in turn.

Take this case. Window A and window B are opened one after the other and both start from the same settings. The user changes the colour in A, and that colour is saved. The user then changes the size in B. B raises its object, which carries the size change and the old colour, and the colour quietly reverts both on screen and on disk. With a single window the second request just brings the open one forward, and there is only ever one source of edits.

The second weakness is in the overlay lowering. The settings and activation dialogs call LowerOverlayForDialogs before they open and RestoreOverlayToTopmost when they finish. OpenSettings does this through the window's Closed handler, and OpenActivation and the startup activation flow do it directly around ShowDialog. None of these knows whether another dialog is still up.

The tray icon keeps responding while a modal activation dialog is shown, because its messages are still pumped. So the user can open the activation dialog from the tray, double-click the icon to get the settings window, and close settings again. At that point RestoreOverlayToTopmost runs while the activation dialog is still on screen. That dialog is not owned by the overlay, so the crosshair ends up drawn over it. The same happens when two settings windows exist and the first one closes.

The fix I want is to track how many dialogs currently need the overlay lowered. I will add an integer count and two small private helpers. The first increments the count and lowers the overlay. The second decrements the count, never below zero, and restores topmost only when the count reaches zero.

Both helpers use a null-conditional call on _overlay. That matters for the startup activation flow: the overlay is created only after the license flow, so _overlay is probably still null there. In that case the count goes up and down with no visible effect, which matches today's guarded calls that do nothing. I considered lowering only on the transition from zero to one. I prefer lowering on every call, because LowerOverlayForDialogs is probably idempotent, and calling it again re-lowers the overlay if something put it back on top in between.

Reusing the settings window needs a field holding the window that is open now. OpenSettings checks that field first. If a window is there, it restores it from minimised if needed, activates it and returns without touching the count. Otherwise it builds the window as before, with the same SettingsChanged handler and the same Owner.

The order changes slightly: the window is constructed and wired first, and only then is the count raised and the field set. A constructor that throws therefore leaves neither behind. The Closed handler now clears the field and calls the ending helper instead of restoring topmost directly.

The project probably imports System.Windows.Forms globally, which is why this file fully qualifies MessageBox and Application. So I qualify WindowState as well, to be safe.

OpenActivation and the startup activation block get the same treatment. The ActivationWindow is constructed first, then the count is raised, and ShowDialog runs in a try with the ending helper in a finally. The finally matters now that there is a counter. Today, if ShowDialog throws, only one restore is skipped. With a count, a skipped decrement would leave the overlay lowered for the rest of the session.

ToggleOverlay also needs a look. After Show it calls EnsureWindowPosition, which per ToggleOverlay's doc comment reasserts topmost. Showing the overlay from the tray while a dialog is open would therefore push the crosshair over that dialog again. I will re-lower it when the count is above zero and adjust the doc comment to say so.

The rest of the license handling stays exactly as it is: the demo window, the WasActivated and ResultSettings branches, the saves and the tray menu rebuild. Only the lowering and restoring around the dialogs changes. The class header still correctly says the overlay is lowered while dialogs are open.

A test should cover these points. Calling OpenSettings twice leaves one window, the same instance, activated. Opening activation, then settings, then closing settings keeps the overlay lowered, and it is restored only after activation closes. Closing the settings window and opening settings again creates a new window, because Closed cleared the field. Hiding and showing the overlay while a dialog is open leaves it lowered. An exception from ShowDialog still brings the count back to zero.

In terms of values: today activation is opened, a settings window is opened, and settings is closed, so the counts are irrelevant and RestoreOverlayToTopmost runs immediately. With the change the count goes 1, 2, 1, and the overlay stays lowered. When activation finally closes the count reaches 0 and topmost is restored.

@@ -42,6 +42,16 @@
         private CrosshairSettings? _settings;
         private ErrorLoggingService? _logger;
         /// <summary>
+        /// The settings window that is open right now, or null. A second request brings this
+        /// window forward instead of creating another one.
+        /// </summary>
+        private SettingsWindow? _settingsWindow;
+        /// <summary>
+        /// Number of dialogs currently open that need the overlay lowered. The overlay goes back to
+        /// topmost only when this returns to zero.
+        /// </summary>
+        private int _openDialogCount;
+        /// <summary>
         /// Non-null only while this process holds the single-instance mutex; it is cleared when
         /// another copy already owns the name, so OnExit has nothing to release in that case.
         /// </summary>
@@ -155,21 +165,21 @@
                     // Check if user clicked to activate license
                     if (demoWindow.ShouldShowActivation)
                     {
-                        // Lower overlay below other windows
-                        if (_overlay != null)
-                        {
-                            _overlay.LowerOverlayForDialogs();
-                        }
-
                         // Modal; the window starts from the current settings and reports
                         // WasActivated and ResultSettings once it closes.
                         var activation = new ActivationWindow(_settings);
-                        activation.ShowDialog();
-
-                        // Restore overlay to topmost
-                        if (_overlay != null)
+
+                        // Lower overlay below other windows while the dialog is open; the
+                        // finally keeps the open-dialog count balanced if ShowDialog throws.
+                        BeginOverlayDialog();
+                        try
                         {
-                            _overlay.RestoreOverlayToTopmost();
+                            activation.ShowDialog();
+                        }
+                        finally
+                        {
+                            // Restore overlay to topmost unless another dialog is still open
+                            EndOverlayDialog();
                         }
 
                         // Both branches adopt the returned settings and save them; they differ
@@ -529,7 +539,8 @@
 
         /// <summary>
         /// Uses the same show/hide logic as the hotkey handler in MainWindow. After Show, topmost
-        /// is reasserted so the overlay appears above other topmost windows.
+        /// is reasserted so the overlay appears above other topmost windows, unless a dialog is
+        /// open, in which case the overlay is lowered again so it stays beneath that dialog.
         /// </summary>
         private void ToggleOverlay()
         {
@@ -546,12 +557,19 @@
             {
                 _overlay.Show();
                 _overlay.EnsureWindowPosition();
-            }
-        }
-
-        /// <summary>
-        /// Opens a new, non-modal settings window on each call, lowering the overlay while it is
-        /// open and restoring topmost when it closes.
+                // EnsureWindowPosition reasserts topmost; while a dialog is open the overlay has
+                // to stay lowered beneath it.
+                if (_openDialogCount > 0)
+                {
+                    _overlay.LowerOverlayForDialogs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the non-modal settings window, or brings the one already open to the front, so
+        /// only one window edits the settings at a time. The overlay is lowered while it is open
+        /// and goes back to topmost once no other dialog is open either.
         /// </summary>
         private void OpenSettings()
         {
@@ -560,7 +578,18 @@
                 return;
             }
 
-            _overlay.LowerOverlayForDialogs();
+            if (_settingsWindow is not null)
+            {
+                // A second window would start from its own copy of _settings, and the two would
+                // overwrite each other's changes on every save.
+                if (_settingsWindow.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    _settingsWindow.WindowState = System.Windows.WindowState.Normal;
+                }
+                _settingsWindow.Activate();
+                return;
+            }
+
             var settingsWindow = new SettingsWindow(_settings!)
             {
                 Owner = _overlay
@@ -576,9 +605,41 @@
                 // the handler also works if the event is raised from another thread.
                 _overlay.Dispatcher.Invoke(() => _overlay.ApplySettings(s));
             };
-            settingsWindow.Closed += (_, __) => _overlay.RestoreOverlayToTopmost();
+            settingsWindow.Closed += (_, __) =>
+            {
+                _settingsWindow = null;
+                EndOverlayDialog();
+            };
+            BeginOverlayDialog();
+            _settingsWindow = settingsWindow;
             settingsWindow.Show();
             settingsWindow.Activate();
+        }
+
+        /// <summary>
+        /// Marks one more dialog as open and lowers the overlay beneath it.
+        /// </summary>
+        private void BeginOverlayDialog()
+        {
+            _openDialogCount++;
+            _overlay?.LowerOverlayForDialogs();
+        }
+
+        /// <summary>
+        /// Marks one dialog as closed. The overlay returns to topmost only when no dialog that
+        /// lowered it is still open.
+        /// </summary>
+        private void EndOverlayDialog()
+        {
+            if (_openDialogCount > 0)
+            {
+                _openDialogCount--;
+            }
+
+            if (_openDialogCount == 0)
+            {
+                _overlay?.RestoreOverlayToTopmost();
+            }
         }
 
         private void OpenLicensePage()
@@ -613,14 +674,19 @@
                 return;
             }
 
-            // Lower overlay below other windows
-            _overlay.LowerOverlayForDialogs();
-
             var activationWindow = new ActivationWindow(_settings!);
-            activationWindow.ShowDialog();
-
-            // Restore overlay to topmost
-            _overlay.RestoreOverlayToTopmost();
+
+            // Lower overlay below other windows while the dialog is open
+            BeginOverlayDialog();
+            try
+            {
+                activationWindow.ShowDialog();
+            }
+            finally
+            {
+                // Restore overlay to topmost unless another dialog is still open
+                EndOverlayDialog();
+            }
 
             // On activation, the settings are saved, applied to the overlay and the tray menu is
             // rebuilt, all inside one try. If Save throws, the overlay update and the menu rebuild
